Comment balloons in the side panel are stacked strictly in the order the page lists its comments. When a comment listed later belongs to text higher on the page, as can happen with columns, its balloon ends up far below that text. Separately, a stack too tall for the space below the top margin runs past the bottom of the page while the space above the margin stays empty. Balloons should follow the vertical order of their commented text, and an overlong stack should use the free space above before running off the page. Pages already in order that fit should look the same.

The second pass of LayoutPageContent decides where each balloon goes. It takes the comments in list order, puts the first frame at the margin top, gives each following frame an offset equal to the heights before it plus a gap of 1.2, and then pushes frames down toward their text. A push moves the current frame and every frame after it, so list order always becomes top-to-bottom order. Nothing in that pass compares the text position of one comment with that of another.

That is fine as long as the list runs down the page. It goes wrong when a comment listed later has a smaller RightBounds.Top than an earlier one, which probably happens when a page has columns and the second comment sits near the top of the second column. The earlier comment pulls the whole tail of the stack down with it, and the later frame can never come back up, because a negative shift is simply ignored.

Take a page 792 high whose margin area starts at 72 and is 648 high. Comment A has its text at 600, comment B at 100, both frames are 40 high, and A is listed first. Today the stack is 81.2 and the free space 566.8. A shifts by 528 and lands at 600, which also carries B to 641.2. B's own shift is then 100 minus 641.2, so nothing happens, and its balloon stays 541.2 below its text.

If B is stacked first, it shifts by 28 and lands at 100, leaving 538.8 of free space. A would then start at 141.2, shifts by 458.8 and lands at 600. Both balloons sit level with their text. The push-down rule itself is sound; it is only being fed the wrong order, so I want to keep the rule and change the sequence it works on.

The second weakness is the overlong stack. When the stack is taller than the margin area, freeSpace is negative and the push-down step is skipped, so the first frame stays at the margin top however far the last one runs. Five frames of 150 make a stack of 754.8. Starting at 72 it ends at 826.8, which is 34.8 below a page 792 high, although the 72 units above the margin are unused.

I handle this by measuring how far a stack starting at the margin top would pass page.Height and lifting the start by that amount, but never by more than the margin top itself. The five frames then start at 37.2 and end at 792. A stack of 700 still starts at 72 and ends at 772, inside the page, so it stays where it is now, reaching into the bottom margin without being lifted.

Lifting cannot rescue everything. Six frames of 150 make 906, which is more than the page holds. That stack starts at 0 and ends at 906, so it still overflows by 114, against 186 today. Shrinking or truncating balloon text would be needed to do better, and that changes what a reader can see of a comment. I leave that out, since using empty space first is plainly right and loses nothing.

For the ordering I considered a plain sort on RightBounds.Top and decided against it. List.Sort is not stable, so level comments could swap. Even with a stable sort, two comments on one line of text might have slightly different tops if their runs differ in size, and the order along the line would flip for no visible reason. I use an insertion that moves a comment ahead of an earlier one only when the earlier text starts more than 10 units lower. Anything closer counts as level and keeps list order.

The tolerance has a cost: two comments in different columns whose tops differ by 8 stay in list order, so one balloon may sit a little lower than it could. That is a small displacement, and I prefer it to shuffling neighbours. Conversely, comments on one line whose tops differ by more than 10 would be reordered; that probably takes a large jump in font size, and I accept it.

The ordering works on a separate list and leaves the page's DashedConnectors alone. The page probably draws its connectors from that list, and the final pass of LayoutPageContent also walks it to create fragments. Neither needs a particular vertical order, because each comment reaches its own frame through Anchor. Keeping the reorder local to placement means those consumers get the same list in the same sequence.

The present code lays out the page again after every shift so that the next P0Y is up to date. With the margin top known from the first frame, which still has offset 0 after the sizing layout, and all heights known, each top can be computed as plain numbers. The loop carries one running offset, adds the clamped shift, assigns the constraint and moves on by the frame height and gap. One PerformLayout at the end then settles everything.

I want results to match for pages that were already right. The clamp is the same: a shift counts only above 0.1, is cut to the remaining free space, and stops mattering once that space is used up. A shift also moves every later frame, because the offset accumulates. For a stack in order that fits the page, the tops agree with today's up to float rounding. Lifting and shifting never mix, since a stack passing the page bottom is already taller than the margin area and so has no free space.

Two things still have to be checked. The lifted start gives the first frame a negative offset from the margin rect, which the layout constraints should accept as an ordinary offset. Also, LayoutPages runs right after LayoutDocument on the same context, so a check through the normal layout path exercises this code without a special entry point.

A test should pin down the A and B case, expecting 100 and 600, and the same two comments listed in document order with the same result. It should cover two comments whose tops differ by less than 10 and confirm that list order holds. For height, it should take the stacks of 754.8, 700 and 906 and expect starts of 37.2, 72 and 0. A page with a single comment belongs there too, since it now goes through the same loop as the rest.

@@ -4,7 +4,8 @@
  * each block into layout items that are flushed to the page cursor. Along the way it adds line
  * numbers and carries numbering across sections. It sets the text of queued field results once the
  * final page count is known. LayoutPages adds the side panel, scales pages that overflow, and then
- * LayoutPageContent stacks the balloons and places their text and shapes. The layouter holds state
+ * LayoutPageContent stacks the balloons in the vertical order of their commented text and places
+ * their text and shapes. The layouter holds state
  * across calls: the context, the isFirstLinePending flag and the fieldResults list.
  */
 using GrapeCity.Documents.Text;
@@ -34,7 +35,9 @@
     /// <summary>
     /// Layout measures used by the comment panel code below: PageContentWidth is the panel width,
     /// NumberBlockWidth the balloon frame width, NumberInset and NumberTopGap the body insets
-    /// inside the frame, and TextMaxWidth the wrap width of balloon text.
+    /// inside the frame, and TextMaxWidth the wrap width of balloon text. BalloonGap is the space
+    /// between stacked frames, and BalloonRowTolerance the largest difference in text position at
+    /// which two comments still count as level.
     /// </summary>
     internal const float PageContentWidth = 257.4f;
     internal const float SmallGap = 0.30f;
@@ -47,6 +50,8 @@
     internal const float NumberBlockWidth = 230.4f;
     internal const float NumberRightOffset = -8.4f;
     internal const float TextMaxWidth = 222f;
+    const float BalloonGap = 1.2f;
+    const float BalloonRowTolerance = 10f;
     internal const float LineSpacing = 11.0f;
     internal const float MinimumSpacing = 10.0f;
     const int DefaultFontSize = 20;
@@ -200,8 +205,8 @@
 
     /// <summary>
     /// Builds one rounded frame per comment on the page in three passes. The first pass sizes each
-    /// frame from its text and objects. The second stacks the frames and pushes them down toward
-    /// their commented text as far as free space allows. The third turns the measured layouts into
+    /// frame from its text and objects. The second, in PlaceBalloons, stacks the frames beside
+    /// their commented text as far as space allows. The third turns the measured layouts into
     /// text and object fragments.
     /// </summary>
     void LayoutPageContent( Page page )
@@ -314,63 +319,9 @@
         bodyRect.SetHeight( bottom );
       }
       // After this layout, every frame still has top offset 0 from the margin top, and each one's
-      // measured height is known.
+      // measured height is known. PlaceBalloons relies on both.
       page.PerformLayout();
-
-      // Stacks the frames with a gap of 1.2. Example: heights 40, 30 and 50 give tops 0, 41.2 and
-      // 72.4, and offset ends at 122.4, the stack height.
-      float offset = comments[ 0 ].Anchor.Rect.Height;
-      if( comments.Count > 1 )
-      {
-        const float Spacing = 1.2f;
-        for( int i = 1 ; i < comments.Count ; i++ )
-        {
-          offset += Spacing;
-          LayoutRect rect = comments[ i ].Anchor.Rect;
-          rect.GetPositionConstraint( TargetParam.Top ).Offset = offset;
-          offset += rect.Height;
-        }
-        page.PerformLayout();
-      }
-
-      // freeSpace is the margin height not used by the stack. Frames can move down only by this
-      // amount in total, so the stack never runs past the margin bottom.
-      float freeSpace = page.MarginRect.Height - offset;
-      if( 0.1f < freeSpace )
-      {
-        for( int i = 0 ; i < comments.Count ; i++ )
-        {
-          CommentLayout comment = comments[ i ];
-          // shift is how far this frame lies above the top of the text it comments on. When shift
-          // is positive, this frame and every frame after it move down, so their order and gaps
-          // are kept.
-          float shift = comment.RightBounds.Top - comment.Anchor.Rect.P0Y;
-          if( 0.1f < shift )
-          {
-            // The shift is clamped to the remaining space. Example: with freeSpace 100, a shift of
-            // 30 leaves 70; a later shift of 90 is cut to 70, which ends the loop.
-            if( shift < freeSpace )
-            {
-              freeSpace -= shift;
-            }
-            else
-            {
-              shift = freeSpace;
-              freeSpace = 0;
-            }
-            for( int j = i ; j < comments.Count ; j++ )
-            {
-              LayoutRect rect = comments[ j ].Anchor.Rect;
-              rect.GetPositionConstraint( TargetParam.Top ).Offset += shift;
-            }
-            // The page is laid out again so the next comment's P0Y reflects the frames already
-            // moved.
-            page.PerformLayout();
-            if( freeSpace < 0.1f )
-              break;
-          }
-        }
-      }
+      PlaceBalloons( page, comments );
 
       for( int i = 0 ; i < comments.Count ; i++ )
       {
@@ -504,6 +455,69 @@
     }
 
     /// <summary>
+    /// Stacks the measured frames from top to bottom in the order of their commented text and moves
+    /// them down toward that text while the margin area has room. A stack that would pass the page
+    /// bottom starts above the margin top instead, at most at the page top. Every frame must have
+    /// been laid out with top offset 0 before the call.
+    /// </summary>
+    static void PlaceBalloons( Page page, List<CommentLayout> comments )
+    {
+      List<CommentLayout> order = OrderBalloons( comments );
+      float marginTop = order[ 0 ].Anchor.Rect.P0Y;
+      // Example: heights 40, 30 and 50 give a stack height of 122.4.
+      float stackHeight = BalloonGap * ( order.Count - 1 );
+      for( int i = 0 ; i < order.Count ; i++ )
+        stackHeight += order[ i ].Anchor.Rect.Height;
+
+      // freeSpace is the margin height not used by the stack. Frames can move down only by this
+      // amount in total, so moving them never takes the stack past the margin bottom.
+      float freeSpace = page.MarginRect.Height - stackHeight;
+      // offset is the top of the next frame relative to the margin top. When overflow is positive,
+      // freeSpace is negative, so a lifted stack is never pushed down again.
+      float offset = 0;
+      float overflow = marginTop + stackHeight - page.Height;
+      if( overflow > 0 )
+        offset = -Math.Min( overflow, marginTop );
+
+      for( int i = 0 ; i < order.Count ; i++ )
+      {
+        CommentLayout comment = order[ i ];
+        LayoutRect rect = comment.Anchor.Rect;
+        // shift is how far this frame would lie above the top of the text it comments on. Adding
+        // it to offset also moves every later frame, so the order and gaps are kept.
+        float shift = comment.RightBounds.Top - ( marginTop + offset );
+        if( 0.1f < shift && 0.1f < freeSpace )
+        {
+          shift = Math.Min( shift, freeSpace );
+          freeSpace -= shift;
+          offset += shift;
+        }
+        rect.GetPositionConstraint( TargetParam.Top ).Offset = offset;
+        offset += rect.Height + BalloonGap;
+      }
+      page.PerformLayout();
+    }
+
+    /// <summary>
+    /// Returns the comments ordered by the top of their commented text, leaving the given list as
+    /// it is. A comment moves ahead of an earlier one only when it lies higher by more than
+    /// BalloonRowTolerance, so comments on one line of text keep their order.
+    /// </summary>
+    static List<CommentLayout> OrderBalloons( List<CommentLayout> comments )
+    {
+      List<CommentLayout> order = new List<CommentLayout>( comments.Count );
+      for( int i = 0 ; i < comments.Count ; i++ )
+      {
+        CommentLayout comment = comments[ i ];
+        int index = i;
+        while( index > 0 && order[ index - 1 ].RightBounds.Top - comment.RightBounds.Top > BalloonRowTolerance )
+          index--;
+        order.Insert( index, comment );
+      }
+      return order;
+    }
+
+    /// <summary>
     /// Lays out each section the context yields. Paragraphs and tables become layout items, which
     /// are flushed to the page cursor whenever the last item does not keep with the next. When
     /// context.BreaksPage is false, the page is committed and, if space remains, line numbers are
